The social tests only walk each screen's happy path with one shape of input, so several limits their own names promise go unchecked. Nothing pins that a card of three stars or fewer opens no share panel, or that the panel comes only once for the same card. Nothing pins that clan member slots without a member stay hidden, or that several marked mails go out in one confirmed delete. Nothing pins that avatar pages refuse to turn before the first page and turn back on a drag the other way. These cases should be covered.

The share test is named for a card of "more than three stars" and for the panel opening "once", yet it checks neither boundary. It sets up one four-star card, id 7 "Kiem", and one two-star card, id 8. It receives both through 1011, finds the panel, shares, and sees the panel gone. A screen that opened the panel for any star count of two or more would pass. So would one that reopened it every time the same card arrived. The exact threshold matters because it is the rule the name states, and the most likely slip is `>=` where `>` is meant. A three-star card sits right on that edge.

I want a separate test that uses the same setup as the existing one apart from the data table. It clears `FbShareCard.lshareCards`, sets `LockScene.currentScreen = "InventorScreen"` and spawns the inventory. The data table holds a three-star card and the two-star one. The test receives them through 1011 with the same trailing `2` the existing test passes, and then asserts that no `FbShareCard(Clone)` exists. Under the intended rule the three-star card opens nothing and the two-star card opens nothing, so the find returns null. If the screen compared `star >= 3`, a panel would appear and the test would fail. That is exactly the regression it should catch.

For "once", the least intrusive spot is the end of the existing share test. At that point the panel has been answered and destroyed, and `Assert.Null` has confirmed it. Receiving the same two cards again through 1011 and running a frame should still find no panel. `lshareCards` is cleared at the start of the test, so it is probably where shown cards are remembered. The second arrival should therefore be recognised. I keep the payload identical to the first send, with two cards and the trailing `2`. I don't know that trailing value's meaning, and I don't want to change it. The existing assertions stay as they are, and the check comes after them.

The clan test sends five members. It checks that the four slots show "Ann", "Bob", "Eve" and "Man" in red, yellow, cyan and white. It never shows what happens to a slot with no member. The request group does show this: one request leaves `{ true, false, false, false }` active. The member group likely shares the same slot type, since both expose `listThanhVien` items with `nameLabel`. It should behave the same way, but nothing pins that. A new test sends only two members, Ann with post 1 and Eve with post 3. It expects the slots active as `{ true, true, false, false }`. The first two slots should read "Ann" and "Eve" in red and cyan. That also checks that colour follows each member's post, not the member's position in the list. In the existing test, post and position happened to line up.

In the same clan test I also send an empty request list through 318 and expect every request slot inactive. The existing test only covers one request. An empty answer is the other edge, where a screen that only ever turned slots on would leave stale ones showing. Using `Assert.All` over `listThanhVien` keeps the check independent of how many slots the group has.

The mail test marks only `rows[1]` and checks that 782 carries `{ 1 }`. It never marks more than one mail. A delete that sent only the last marked mail, or only the first, would still pass. The new test loads two mails, both with `state = 1`. The existing test shows that `state = 1` hides the `newMail` marker, so I also assert `{ false, false }` there. That covers the all-read side of the marker. The test then marks both rows, deletes, confirms with `button1`, and expects `{ 0, 1 }` in one 782 request.

The existing case has `rows[1]` marked, no ids on the mails, and `{ 1 }` sent. That shows the value follows the row, so two marked rows give `{ 0, 1 }`. After the 782 answer the screen asks for 780 again, as the existing test shows. Answering with an empty list should leave no `MailItemScripts` rows, because deleted mails must not linger on screen.

The settings test drags from x 500 to x 300 and expects page 1 with the list parent at x -720. Only the forward direction is tested. Two cases are missing. A drag the other way on the first page must not turn to a page before it. After turning forward, a drag the other way must come back. A page index that goes negative or never decreases would pass today.

The new test starts on page 0 and drags from 300 to 500. It expects `(0, 0f)` for `pageAvatar` and the parent's x. The existing numbers suggest the parent sits at 0 before any turn: one page forward puts it at -720, and the last avatar's local x is 720. So I expect 0 at rest on the first page. The test then drags 500 to 300 and expects `(1, -720f)`, which is the existing result. It then drags 300 to 500 and expects `(0, 0f)` again.

Writing three drags inline would triple the six-line gesture sequence from the existing test. That sequence builds a `Gesture` on the avatar, raises drag start, moves the position, raises drag and drag end, and runs half a second so the page settles. I fold it into a small private helper taking the avatar and the two x values. The existing settings test uses the helper for its one drag, with the same 500 and 300 and the same `Run(0.5f)`. Its assertions before and after stay untouched. The helper is an instance method because `Run` is called unqualified here and probably belongs to the `Online` base. A static helper might not reach it.

I considered widening the existing tests instead of adding new ones, for example pushing a three-star card into the share test's data. That would tangle two cases. If the threshold broke, the four-star assertions would fail too, and the failure would no longer point at the boundary. Separate facts with names that say what they pin keep each failure readable. The "once" check is the exception. It needs a panel that has already been shown and answered, which only the existing test reaches.

The edge cases I care about are the ones already listed. Three stars exactly is the threshold, and two members leave two slots hidden. Zero requests leave all request slots hidden. Two marked mails go out together, and zero mails after a delete show an empty list. The first page rejects a backward drag, and page 1 returns to page 0. I don't test a drag on the last page past the end. Twelve item avatars plus the current one may fill exactly two pages, but I can only say that probably holds. A third-page assertion would rest on a layout I can't derive from the numbers the file gives.

Everything new calls only what these tests already call in the same way. That includes `Send`, `Next`, `Data`, `Run`, `EngineLoop.Spawn`, `Scene.Bundles`, `EasyTouch` raises, `PacketBody.readInts`, `ThongBao.Instance.button1.SimulateClick`, and LINQ and xUnit from the existing imports. No screen code changes, and no packet shape changes. Each new test ends with `Assert.Empty(EngineLoop.Errors)`, as the others do, so a screen that throws while handling an edge input fails the test.

@@ -47,6 +47,30 @@
         Assert.Empty(EngineLoop.Errors);
         PacketHandler.packetListened(new Packet(915, BattleTests.Record(WarScreen.MULTI)));
         Assert.Equal("WarScreen", LockScene.currentScreen);
+    }
+
+    [Fact]
+    public void MailsMarkedTogetherAreDeletedInOneConfirmedRequestAndReadOnesShowNoNewMark()
+    {
+        LockScene.Instance.LoadLevel("MainMenuScreen");
+        MailScreen screen = EngineLoop.Spawn<MailScreen>();
+        Run(0.04f);
+        Next(780);
+        Send(780, 0, new[] { new Mail { title = "Hi", content = "one", senderAvatar = -1, state = 1 }, new Mail { title = "Yo", content = "two", senderAvatar = -1, state = 1 } });
+        MailItemScripts[] rows = screen.mailList.GetComponentsInChildren<MailItemScripts>();
+        Assert.Equal(new[] { false, false }, rows.Select(r => r.newMail.activeSelf));
+
+        rows[0].selectDelete();
+        rows[1].selectDelete();
+        screen.deleteMail();
+        Run(0.04f);
+        ThongBao.Instance.button1.SimulateClick();
+        Assert.Equal(new[] { 0, 1 }, PacketBody.readInts(Next(782)));
+        Send(782);
+        Next(780);
+        Send(780, 0, new Mail[0]);
+        Assert.Empty(screen.mailList.GetComponentsInChildren<MailItemScripts>());
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
@@ -64,6 +88,22 @@
         Assert.Equal(new[] { true, false, false, false }, clan.groupRequest.listThanhVien.Select(s => s.gameObject.activeSelf));
         Send(326, 1);
         Next(317);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void TheClanScreenHidesTheSlotsItHasNoMembersOrRequestsFor()
+    {
+        ClanScreen clan = EngineLoop.Spawn<ClanScreen>();
+        Run(0.04f);
+        Assert.Equal(new[] { 317, 318 }, new[] { Request().type, Request().type });
+        Send(317, (object)new[] { new ClanMemberInfo { name = "Ann", level = 9, post = 1 }, new ClanMemberInfo { name = "Eve", post = 3 } });
+        var slots = clan.groupThanhVien.listThanhVien;
+        Assert.Equal(new[] { true, true, false, false }, slots.Select(s => s.gameObject.activeSelf));
+        Assert.Equal(new[] { "Ann", "Eve" }, slots.Take(2).Select(s => s.nameLabel.text));
+        Assert.Equal(new[] { Color.red, Color.cyan }, slots.Take(2).Select(s => s.nameLabel.color));
+        Send(318, (object)new ClanRequest[0]);
+        Assert.All(clan.groupRequest.listThanhVien, s => Assert.False(s.gameObject.activeSelf));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -141,6 +181,23 @@
         Assert.False(LockScene.Instance.gameObject.activeSelf);
         Run(0.04f);
         Assert.Null(GameObject.Find("FbShareCard(Clone)"));
+        Send(1011, new[] { new Card { id = 12, baseId = 7 }, new Card { id = 13, baseId = 8 } }, 2);
+        Run(0.04f);
+        Assert.Null(GameObject.Find("FbShareCard(Clone)"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ACardOfThreeStarsOrFewerGotOnTheInventoryOpensNoSharePanel()
+    {
+        Scene.Bundles();
+        FbShareCard.lshareCards.Clear();
+        Data(1002, (object)new[] { new CardBase { id = 6, name = "Cung", star = 3, rectWidth = 50, rectHeight = 50 }, new CardBase { id = 8, star = 2 } });
+        LockScene.currentScreen = "InventorScreen";
+        EngineLoop.Spawn<InventorScreenScript>();
+        Send(1011, new[] { new Card { id = 11, baseId = 6 }, new Card { id = 13, baseId = 8 } }, 2);
+        Run(0.04f);
+        Assert.Null(GameObject.Find("FbShareCard(Clone)"));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -186,18 +243,41 @@
         EasyTouch.RaiseSimpleTap(new Gesture { pickObject = avatars[0].gameObject });
         EasyTouch.RaiseSimpleTap(new Gesture { pickObject = last.gameObject });
         Assert.Equal(new[] { false, true }, new[] { avatars[0].khungChoice.activeSelf, last.khungChoice.activeSelf });
-        var g = new Gesture { pickObject = last.gameObject, position = new Vector2(500, 0) };
-        EasyTouch.RaiseDragStart(g);
-        g.position = new Vector2(300, 0);
-        EasyTouch.RaiseDrag(g);
-        EasyTouch.RaiseDragEnd(g);
-        Run(0.5f);
+        DragPage(last, 500, 300);
         Assert.Equal((1, -720f), (setting.listAvatarController.pageAvatar, last.transform.parent.position.x));
         setting.ChoiceAvatar();
         Assert.Equal(312, Next(68).ReadInt32());
         Send(68, 1);
         Assert.Equal((312, LanguageManager.GetText("textAvatarChanged")), (Game.currentHero.classHero, Notice));
         Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void TheSettingsAvatarPagesDoNotTurnBeforeTheFirstAndTurnBackByADragTheOtherWay()
+    {
+        Scene.Bundles();
+        Data(1008, Enumerable.Range(301, 12).Select(id => new ItemData { itemID = id, textureWidth = id }).ToList());
+        SettingScreen setting = EngineLoop.Spawn<SettingScreen>();
+        Run(0.04f);
+        DragAvatar last = setting.listAvatarController.GetComponentsInChildren<DragAvatar>().Single(a => a.id == 312);
+        DragPage(last, 300, 500);
+        Assert.Equal((0, 0f), (setting.listAvatarController.pageAvatar, last.transform.parent.position.x));
+        DragPage(last, 500, 300);
+        Assert.Equal((1, -720f), (setting.listAvatarController.pageAvatar, last.transform.parent.position.x));
+        DragPage(last, 300, 500);
+        Assert.Equal((0, 0f), (setting.listAvatarController.pageAvatar, last.transform.parent.position.x));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // Drags an avatar from one x to another as a finger would and lets the page settle.
+    void DragPage(DragAvatar avatar, float from, float to)
+    {
+        var g = new Gesture { pickObject = avatar.gameObject, position = new Vector2(from, 0) };
+        EasyTouch.RaiseDragStart(g);
+        g.position = new Vector2(to, 0);
+        EasyTouch.RaiseDrag(g);
+        EasyTouch.RaiseDragEnd(g);
+        Run(0.5f);
     }
 
     [Fact]
